When a VR trigger bounces or is squeezed twice by accident, every click is written to the view model, so one intended click can activate something twice. Let integrators set a minimum time in seconds between accepted clicks, counted separately for each hand. Clicks that arrive too early should leave the view model untouched. By default, every click must still count, as it does today.

Today OnClick has no notion of time. Each call copies the event's handle into HandIndex and sets CursorType to 4, and the header comment says as much: every event of a kind produces the same update. An analogue trigger hovering around its actuation point can probably yield two clicks from one squeeze, and nothing here separates that from two deliberate ones. The view model then gets code 4 twice, and whatever reacts to it probably runs twice.

I want a public interval in seconds on this manipulator, with 0 meaning no filtering, so existing setups keep every click. The check belongs at the top of OnClick, before HandIndex is written. If it came later, a rejected click would still change the hand index, leaving the view model half updated. Filtering where code 4 is consumed would be the alternative, but each consumer would need its own timer, and by then the hand index has already been overwritten.

The last accepted time has to be kept per hand. With a single shared timestamp, a quick left-right pair of clicks would lose its second half, although those are two separate triggers. I key the dictionary by object because the handle is only needed for equality, and boxing it once or twice per click is negligible. The clock is Time.unscaledTime, so a paused or slowed game does not stretch the interval.

Take an interval of 0.3 and one hand clicking at 10.00, 10.12 and 10.40 seconds. The present lines write code 4 three times. The new lines accept the first, drop the second because only 0.12 has passed, and accept the third because 0.40 has passed since the first. A dropped click does not refresh the stored time; otherwise a steady run of fast clicks could be shut out indefinitely. A click from the other hand at 10.05 is accepted, since that hand has no stored time yet. With the interval at 0, all of these go through exactly as now, but their times are still recorded, so raising the interval mid-session takes effect on the very next click.

Two statements in the header need correcting: that equal events always give the same update, and that every handler reads Agent first, since the click handler now looks at the clock and the handle before that. Agent must still be set before events arrive. Only clicks are thinned out, so the press and release around a bounced click probably still reach the view model through their own handlers. Tests should pin down the default of 0, the per-hand separation, that a rejected click leaves both HandIndex and CursorType alone, and that a gap exactly equal to the interval is accepted, because the comparison is strictly less than. How integrators reach the new property through the registered interface still has to be checked.

@@ -2,8 +2,9 @@
  * Maps VR trigger events onto the agent's view model by recording the event's hand index and a
  * CursorType code, from 1 for drag start to 8 for release. Unlike the mouse and touch
  * manipulators, no handler here stores a cursor list in ViewCursorDic or checks which button
- * raised the event. Every event of a kind therefore produces the same update. SetAgent must be
- * called before any handler, since each one reads Agent first.
+ * raised the event. Every event of a kind therefore produces the same update, except that clicks
+ * following each other too quickly are dropped when ClickInterval is set. SetAgent must be
+ * called before any handler, since they all write through Agent.
  */
 using MinoLix.VLEventSystems;
 using SRInputPerformanceLib;
@@ -79,9 +80,29 @@
     }
 
     /// <summary>
-    /// Writes code 4 only; unlike the mouse OnClick, no callback is invoked.
+    /// Seconds that must pass after an accepted click before the same hand can click again.
+    /// The default of 0 accepts every click.
+    /// </summary>
+    public float ClickInterval { get; set; }
+
+    /// <summary>
+    /// Unscaled time of the last accepted click, keyed by the event's handle.
+    /// </summary>
+    readonly Dictionary<object, float> _lastClickTimes = new Dictionary<object, float>();
+
+    /// <summary>
+    /// Writes code 4 only; unlike the mouse OnClick, no callback is invoked. A click that comes
+    /// within ClickInterval of the hand's last accepted one leaves the view model untouched.
     /// </summary>
     public void OnClick(SRVLCustomEventData eventData) {
+      float now = Time.unscaledTime;
+      float lastClick;
+      if (ClickInterval > 0
+          && _lastClickTimes.TryGetValue(eventData.handle, out lastClick)
+          && now - lastClick < ClickInterval) {
+        return;
+      }
+      _lastClickTimes[eventData.handle] = now;
       Agent.ViewModel.HandIndex = eventData.handle;
       Agent.ViewModel.CursorType = 4;
     }
